Site constraints treat every occurrence of a modification as taking up exactly one site. A modification that bridges two residues, such as an intramolecular crosslink, really uses two, so a candidate can pass a cap while needing more sites than exist.

Let whoever adds a constraint state how many sites one occurrence of each modification in the group takes, rejecting values below one or a mismatched count. The satisfaction check, the per-modification maximum and the text dump should all reflect it. Constraints added without this information must behave and print exactly as they do today.

A constraint here is a site count plus the indices of the modifications that compete for those sites. AreSatisfied works out how often each modification occurs in a candidate, adds up the occurrences for every index in the group, and fails the candidate if the sum exceeds the cap. The sum adds occupiedSites entries as they are, so one occurrence always costs one site. That is right for most modifications, which sit on a single residue, and wrong for one that ties two residues together.

An example shows the gap. Take a group over indices 0 and 1 with a cap of 3, maxima of [3,3] and unused counts of [1,3]. The occupied counts are [2,0], the sum is 2, and 2 is not greater than 3, so the candidate passes. If index 0 is a crosslink that needs two residues each time, those two occurrences need four sites and only three exist. With a usage of 2 for index 0 and 1 for index 1, the sum becomes 2*2 + 0*1 = 4, and the candidate fails.

The caller cannot work around this by passing a smaller cap. Halving the cap for the group above would also halve the room for the modification at index 1, which really does take one site at a time. The cost belongs to the pairing of a modification with a constraint, so it has to be stored beside the index it describes. I therefore keep a second jagged array, _sitesPerSpecies, with the same shape as _competingSpeciesIdx.

Another place for the number would be the modification itself. I decide against that, because the same modification may take two sites from one pool and only one from another: a bridge between two different residue types uses one of each. Keeping the usage on the constraint covers both situations and leaves the modification type alone.

For the entry point I add an AddConstraint overload that takes an array of site usages alongside the names, matched by position. The existing two-argument method delegates to it with a usage of one for every name. The peptide server's enumerator builds its constraints through the two-argument form, and it keeps compiling and gets the same caps, because multiplying by one changes no sum and dividing by one changes no maximum.

The new input needs a check of its own. An array of the wrong length has no sensible meaning, and a usage of zero would make a modification free and later cause a division by zero in the maximum. A negative usage would let one modification hand sites back to another. The overload rejects all of these before it resolves any names, with a plain Exception, which is what the method already throws for an unknown name.

The rule that a repeated group only lowers its site count needs care. Today two calls are the same constraint when their index arrays compare equal. Once usage exists, the same indices with different usage describe different limits, and merging them would silently lose one. So a match now requires both the indices and the usage to agree; otherwise the group becomes a further entry and AreSatisfied enforces both. With a usage of one everywhere, the usage part always agrees and the match is decided by the index comparer as before.

Comparing usage position by position would rely on the comparer treating {0,1} and {1,0} as different, and whether it does is something I would have to check in its own code. I avoid depending on it by looking up each index in the stored entry and comparing the usage found there. If the comparer respects order, the lookup gives the same answer as a positional comparison for a group of distinct names. If it ignores order, the usage still follows the right modification.

Adding a constraint also adds a single-modification entry for each member that has none yet. That entry has to carry the member's usage along with the site count. For the group above, index 0 gets a single entry with cap 3 and usage 2, and index 1 gets one with cap 3 and usage 1. The recursion still ends the same way, since the single entry just stored is found by the existing check.

The growing of the arrays has an awkward dependency: GetAugmentedJaggedArray raises _length itself, so the order of the calls matters. With a second jagged array to extend, calling it twice would raise the count twice. I make it take the array to extend as a parameter and leave _length alone, and raise the count once in AddConstraint after all three arrays have grown. It still copies the new entry, so a caller that later changes the usage array it passed in does not affect the stored constraint.

GetMaximumAvailableSites needs the matching change, because the generator uses its value as the largest number of occurrences of a modification. It now divides each single entry's cap by the usage. For index 0 above it returns 3 today and 3/2 = 1 with a usage of 2; integer division is right, as a half-placed bridge does not exist. Index 1 still gives 3. An index without a single entry still gives 0, and a negative cap still ends up as 0.

That method also picks the largest value when several single entries exist. Until now a repeated single is merged, so there is normally one entry per index and the choice makes no difference. With usage, an index can hold two single entries, for instance cap 4 at usage 2 and cap 3 at usage 1. Both must hold, so the true maximum is the smaller of 2 and 3, and taking the largest would overstate it. I switch to the smallest, which gives the same result whenever there is only one entry. One looseness remains as it is now: if a modification already has a single entry, a later and tighter group does not add another, so the maximum can be higher than that group permits. AreSatisfied still rejects the excess.

The text dump should tell a two-site member from a one-site member, or two entries with the same cap and names would look identical. I append an asterisk and the number after the name, only when the usage is above one. A constraint over two names A and B with cap 3 and usage 2 for A prints as "3, A*2 B", while the same group without usage still prints "3, A B". Anything that reads the text for today's constraints sees no difference.

Tests should pin the example above in both forms: [3,3] with unused [1,3] passes under the two-argument call and fails with usage {2,1}. They should check maxima of 1 and 3 for that weighted group, and that a further single constraint on the same modification with usage one lowers the maximum only when it is the tighter of the two. Repeating a group with equal usage should lower its cap without a new line in the dump, and repeating it with different usage should add one. A usage of zero and an array of the wrong length should both throw and leave the constraints as they were.

@@ -1,6 +1,7 @@
 /*
- * Keeps caps on how many sites groups of modifications may occupy together, stored as two parallel
- * arrays indexed by constraint: a site count and the modification indices it covers. Indices are
+ * Keeps caps on how many sites groups of modifications may occupy together, stored as three parallel
+ * arrays indexed by constraint: a site count, the modification indices it covers and the number of
+ * sites one occurrence of each of those modifications takes up. Indices are
  * positions in the sorted dictionary, so SetAndSortDictionary must run before constraints are
  * added by name. AreSatisfied then checks a candidate against every cap, and the same arrays feed
  * the per-modification maximum and the text dump.
@@ -14,7 +15,7 @@
     public class MixMatchModificationConstraints
     {
         /// <summary>
-        /// Number of constraints; both arrays grow by one entry per added constraint, so their
+        /// Number of constraints; all three arrays grow by one entry per added constraint, so their
         /// lengths equal this count.
         /// </summary>
         private int _length;
@@ -22,6 +23,12 @@
         private int[][] _competingSpeciesIdx;
 
         /// <summary>
+        /// Sites taken up by one occurrence of a modification; has the same shape as
+        /// _competingSpeciesIdx, and every value is at least one.
+        /// </summary>
+        private int[][] _sitesPerSpecies;
+
+        /// <summary>
         /// Modification list that names resolve against; stored indices point into it after it has
         /// been sorted.
         /// </summary>
@@ -33,47 +40,74 @@
         }
         public void AddConstraint(int numberOfSites, string[] modNames)
         {
-
-            // A group with the same indices is added only once; a later call for it can only lower
-            // its site count.
-            if (ConstraintExists(modNames))
-            {
-                // Only entries whose index array matches the group are lowered; the
-                // single-modification entries added with the group keep their earlier count.
-                MixMatchModificationCombination.IntegerArrayComparer existingComparer
-                    = new MixMatchModificationCombination.IntegerArrayComparer();
-                var existingIdxs = ModificationNamesToIdx(modNames);
+            // Without stated site usage, one occurrence of a modification takes up one site.
+            AddConstraint(numberOfSites, modNames, Enumerable.Repeat(1, modNames.Length).ToArray());
+        }
+
+        /// <summary>
+        /// Caps the sites a group of modifications may occupy together when one occurrence can take
+        /// up several sites. Entry i of sitesPerModification belongs to entry i of modNames; a
+        /// modification that bridges two residues has the value 2.
+        /// </summary>
+        public void AddConstraint(int numberOfSites, string[] modNames, int[] sitesPerModification)
+        {
+            if (sitesPerModification.Length != modNames.Length || sitesPerModification.Any(x => x < 1))
+            {
+                throw new Exception("Every modification of a constraint needs its own number of sites, which must be at least one");
+            }
+
+            var idxs = ModificationNamesToIdx(modNames);
+
+            // A group with the same indices and site usage is added only once; a later call for it
+            // can only lower its site count.
+            if (ConstraintExists(idxs, sitesPerModification))
+            {
+                // Only entries that match the group are lowered; the single-modification entries
+                // added with the group keep their earlier count.
                 for (int i = 0; i < _length; i++)
                 {
-                    if (existingComparer.Equals(_competingSpeciesIdx[i], existingIdxs))
+                    if (IsSameConstraint(i, idxs, sitesPerModification))
                         _totalSitesAvailable[i] = Math.Min(_totalSitesAvailable[i], numberOfSites);
                 }
                 return;
             }
 
-            var idxs = ModificationNamesToIdx(modNames);
             // A -1 index means a name was not found, so the whole group is rejected.
             if (GetNumberOfNegativeEntries(idxs) > 0)
             {
                 throw new Exception("One of the modifications is not present in the list provided at initialization");
             }
 
-            AddConstraint(numberOfSites, idxs);
-        }
-
-        private bool ConstraintExists(string[] modNames)
+            AddConstraint(numberOfSites, idxs, sitesPerModification);
+        }
+
+        private bool ConstraintExists(int[] idxs, int[] sitesPerModification)
+        {
+            for (int i = 0; i < _length; i++)
+            {
+                if (IsSameConstraint(i, idxs, sitesPerModification))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsSameConstraint(int constraintIdx, int[] idxs, int[] sitesPerModification)
         {
             MixMatchModificationCombination.IntegerArrayComparer comparer
                 = new MixMatchModificationCombination.IntegerArrayComparer();
 
-            var idxs = ModificationNamesToIdx(modNames);
-
-            for (int i = 0; i < _length; i++)
-            {
-                if (comparer.Equals(_competingSpeciesIdx[i], idxs))
-                    return true;
-            }
-            return false;
+            if (!comparer.Equals(_competingSpeciesIdx[constraintIdx], idxs))
+                return false;
+
+            // Site usage is looked up by modification index, so it does not depend on the order in
+            // which the group was given.
+            for (int i = 0; i < idxs.Length; i++)
+            {
+                int position = Array.IndexOf(_competingSpeciesIdx[constraintIdx], idxs[i]);
+                if (position < 0 || _sitesPerSpecies[constraintIdx][position] != sitesPerModification[i])
+                    return false;
+            }
+            return true;
         }
         private int GetNumberOfNegativeEntries(int[] idxs)
         {
@@ -95,35 +129,35 @@
             return idxs;
         }
 
-        private void AddConstraint(int numberOfSites, int[] competingSpecies)
-        {
-            // Order matters: GetAugmentedArray reads the old _length, and GetAugmentedJaggedArray
-            // then increments it; swapping the calls would copy one slot too many and put the site
-            // count at the wrong position.
+        private void AddConstraint(int numberOfSites, int[] competingSpecies, int[] sitesPerSpecies)
+        {
+            // All three arrays are extended from the old _length, so it is incremented only after
+            // the last of them has grown.
             _totalSitesAvailable = GetAugmentedArray(numberOfSites);
-            _competingSpeciesIdx = GetAugmentedJaggedArray(competingSpecies);
+            _competingSpeciesIdx = GetAugmentedJaggedArray(_competingSpeciesIdx, competingSpecies);
+            _sitesPerSpecies = GetAugmentedJaggedArray(_sitesPerSpecies, sitesPerSpecies);
+            _length++;
 
             // Each member of the group also gets its own single-modification cap with the same
-            // site count. For a group {2,5} this adds {2} and {5}; for a single {2} the entry just
-            // added already counts, which ends the recursion.
-            foreach (int i in competingSpecies)
-            {
-                if (!IsSingleConstraintAlreadyConsidered(i))
-                    AddConstraint(numberOfSites, new int[] {i});
-            }
-        }
-
-        private int[][] GetAugmentedJaggedArray(int[] competingSpecies)
+            // site count and its own site usage. For a group {2,5} this adds {2} and {5}; for a
+            // single {2} the entry just added already counts, which ends the recursion.
+            for (int i = 0; i < competingSpecies.Length; i++)
+            {
+                if (!IsSingleConstraintAlreadyConsidered(competingSpecies[i]))
+                    AddConstraint(numberOfSites, new int[] {competingSpecies[i]}, new int[] {sitesPerSpecies[i]});
+            }
+        }
+
+        private int[][] GetAugmentedJaggedArray(int[][] source, int[] newEntry)
         {
             int[][] temp = new int[_length + 1][];
             for (int i = 0; i < _length; i++)
             {
-                temp[i] = new int[_competingSpeciesIdx[i].Length];
-                Array.Copy(_competingSpeciesIdx[i], 0, temp[i], 0, _competingSpeciesIdx[i].Length);
-            }
-            temp[_length] = new int[competingSpecies.Length];
-            Array.Copy(competingSpecies, 0, temp[_length], 0, competingSpecies.Length);
-            _length++;
+                temp[i] = new int[source[i].Length];
+                Array.Copy(source[i], 0, temp[i], 0, source[i].Length);
+            }
+            temp[_length] = new int[newEntry.Length];
+            Array.Copy(newEntry, 0, temp[_length], 0, newEntry.Length);
 
             return temp;
         }
@@ -154,6 +188,7 @@
             _length = 0;
             _totalSitesAvailable = new int[_length];
             _competingSpeciesIdx = new int[_length][];
+            _sitesPerSpecies = new int[_length][];
         }
 
         internal bool AreSatisfied(int[] globalArrayMaxAbundances, int[] localArrayOfUnusedSites)
@@ -174,7 +209,9 @@
                 int sum = 0;
                 for (int j = 0; j < _competingSpeciesIdx[i].Length; j++)
                 {
-                    sum += occupiedSites[_competingSpeciesIdx[i][j]];
+                    // Each occurrence counts once per site it takes up. The example above has one
+                    // site per occurrence; with two for index 0 its sum would be 4.
+                    sum += occupiedSites[_competingSpeciesIdx[i][j]] * _sitesPerSpecies[i][j];
                 }
                 if (sum > _totalSitesAvailable[i])
                     return false;
@@ -196,14 +233,18 @@
 
         internal decimal GetMaximumAvailableSites(int modificationIdx)
         {
-            // Looks only at single-modification entries and returns the largest cap among them, or
-            // 0 when the index has none.
+            // Looks only at single-modification entries and returns how many occurrences fit under
+            // the tightest of them, or 0 when the index has none. Example: a cap of 3 at two sites
+            // per occurrence leaves room for 1.
             int maxSites = 0;
+            bool entryFound = false;
             for (int i = 0; i < _competingSpeciesIdx.GetLength(0); i++)
             {
                 if (_competingSpeciesIdx[i].Length == 1 && _competingSpeciesIdx[i][0] == modificationIdx)
                 {
-                    maxSites = Math.Max(maxSites, _totalSitesAvailable[i]);
+                    int occurrences = Math.Max(0, _totalSitesAvailable[i] / _sitesPerSpecies[i][0]);
+                    maxSites = entryFound ? Math.Min(maxSites, occurrences) : occurrences;
+                    entryFound = true;
                 }
             }
             return maxSites;
@@ -225,6 +266,9 @@
                 for (int j = 0; j < _competingSpeciesIdx[i].Length; j++)
                 {
                     speciesNames += " " + _dict[_competingSpeciesIdx[i][j]].GetName();
+                    // Site usage follows the name only when an occurrence takes more than one site.
+                    if (_sitesPerSpecies[i][j] > 1)
+                        speciesNames += "*" + _sitesPerSpecies[i][j];
                 }
                 // One line per constraint: the cap, a comma, then the names of the covered
                 // modifications.
